Every consumer of a gateway webhook event has to work out which lifecycle event it is by comparing the `EventType` string against the `Types` constants, and it repeats that every time it asks. Webhook dispatch is the busiest path in payments. The event type should be resolved once, when the event is built, and exposed as a value consumers can switch on directly, along with a quick way to tell mandate events from payment events.

Matching must stay exact and case-sensitive. Unrecognised strings must still be ignored. The record's printed form will also show the resolved kind.

Today the record carries the event type only as a string. The `Types` summary spells out the contract: `EventType` is compared against the constants `Succeeded`, `Authorized`, `Failed`, `Refunded`, `MandateAuthorised` and `MandateRevoked`, and anything else is ignored. The property is a plain auto-property, `public string EventType { get; init; } = null!;`, so the record never resolves what the string means.

That work falls to whoever reads the event. Code that routes a webhook probably compares the string against several constants in turn. Matching a transaction, choosing a state transition and deciding whether the mandate fields matter probably each repeat that comparison.

Each comparison is an ordinal string equality. It first checks references, then lengths, then characters. It is cheap, but not free. In a chain of `if`/`else if` tests, a `MandateRevoked` event pays for every earlier miss before it matches. The question is identical each time and depends only on one immutable value, so it should be answered once.

The natural fix is to classify when the string is set. I add a nested enum, `EventKind`, with one member per constant and `Unrecognised` as the zero value. `EventType` gets an explicit backing field and an `init` accessor. That accessor stores the string and also stores `Classify(value)` in a second readonly field. `Kind` then just returns that field, and `IsMandateEvent` is a pattern test on it. Assigning readonly fields inside an `init` accessor is allowed, so the record stays immutable.

An `init` accessor is better than a lazily computed property, because a lazy version would need a mutable cache in an otherwise immutable record. A `Kind` getter that re-runs the switch on every read would leave the repeated work in place, only moved.

`with` expressions still behave. A `with` clones the fields, so an untouched `EventType` keeps its kind. A `with { EventType = ... }` goes through the same `init` accessor and reclassifies.

`Classify` is a public static switch expression over the existing constants, which are compile-time `const` strings and therefore usable as patterns. A switch expression on strings uses ordinal, case-sensitive equality, which is exactly the exact-match rule the `Types` comments describe. The `Authorized` versus `MandateAuthorised` spelling note stays true, and a lower-case or differently spelled value still falls through to the discard arm. The compiler may also turn a switch with this many string cases into a length- or hash-based jump rather than a linear chain.

Making `Classify` public lets an adapter or dispatcher holding a raw string resolve it the same way without building an event. Having a single mapping keeps the constants and the enum from drifting apart.

I am not replacing `EventType` with the enum. The string is probably persisted, logged and compared by code elsewhere, and providers map into it. It must keep its name, type, `init` accessor and `null!` default. Existing object initialisers like `new GatewayWebhookEvent { EventType = GatewayWebhookEvent.Types.Succeeded, ... }` still compile unchanged. They now also populate `Kind` as a side effect.

If no initialiser sets `EventType`, the backing field keeps `null!` and `_kind` keeps its default, `EventKind.Unrecognised`. That matches how a missing type was treated before: ignored. `Classify(null)` also returns `Unrecognised` through the discard arm, since a null string matches none of the constant patterns.

Record equality is generated over fields, so `_kind` now takes part. It is a pure function of `_eventType`, so two events that were equal before are still equal, and two that differed still differ.

There is one observable change. The compiler-generated `ToString` prints public properties, so the printed form now also shows `Kind` and `IsMandateEvent`. Anything parsing that text would notice, which is why the task mentions it.

Two examples. With `EventType = "MandateRevoked"`, the current record answers nothing on its own, and a reader's comparison chain probably walks past the four payment constants and `MandateAuthorised` before matching. The new record already holds `Kind == EventKind.MandateRevoked` and `IsMandateEvent == true`, and a reader switches on the enum in one step. With `EventType = "succeeded"` (lower case), nothing matches today, and after the change `Kind` is `Unrecognised` and `IsMandateEvent` is false, so the event is still ignored.

Some comments must be corrected. The `Types` summary says a new lifecycle event needs only a constant before it can have any effect. After this change it also needs an `EventKind` member and an arm in `Classify`, otherwise its kind reads as `Unrecognised`. I rewrite that summary to say so. The `EventType` summary now says unrecognised values classify as `Unrecognised`.

Tests should pin several things. Each `Types` constant maps to its matching `EventKind`. A case variant such as `"SUCCEEDED"`, an unknown string and null all give `Unrecognised`. `IsMandateEvent` is true only for the two mandate kinds. A `with` expression that changes `EventType` updates `Kind`, and one that does not keeps it. Two events built from the same values remain equal.

A reflection-based test should also check that every public constant in `Types` classifies to something other than `Unrecognised`. That catches a constant added without a matching arm.

@@ -9,8 +9,10 @@
 public sealed record GatewayWebhookEvent
 {
     /// <summary>
-    /// EventType is compared against these exact strings and anything else is ignored, so a new
-    /// lifecycle event needs a constant here before it can have any effect.
+    /// EventType is matched against these exact strings once, when the event is built, and the
+    /// result is exposed as <see cref="Kind"/>; anything else is <see cref="EventKind.Unrecognised"/>
+    /// and is ignored. A new lifecycle event needs a constant here, an <see cref="EventKind"/>
+    /// member and an arm in <see cref="Classify"/> before it can have any effect.
     /// </summary>
     public static class Types
     {
@@ -40,8 +42,50 @@
         public const string MandateRevoked = "MandateRevoked";
     }
 
-    /// <summary>One of <see cref="Types"/>; unrecognised values are ignored.</summary>
-    public string EventType { get; init; } = null!;
+    /// <summary>
+    /// <see cref="EventType"/> resolved against <see cref="Types"/>. Computed once when the
+    /// event is built so dispatchers can switch on a value instead of re-comparing strings.
+    /// </summary>
+    public enum EventKind
+    {
+        /// <summary>EventType matched none of <see cref="Types"/>; the event is ignored.</summary>
+        Unrecognised = 0,
+        Succeeded,
+        Authorized,
+        Failed,
+        Refunded,
+        MandateAuthorised,
+        MandateRevoked,
+    }
+
+    private readonly string _eventType = null!;
+    private readonly EventKind _kind;
+
+    /// <summary>
+    /// One of <see cref="Types"/>; unrecognised values classify as
+    /// <see cref="EventKind.Unrecognised"/> and are ignored.
+    /// </summary>
+    public string EventType
+    {
+        get => _eventType;
+        init
+        {
+            _eventType = value;
+            _kind = Classify(value);
+        }
+    }
+
+    /// <summary>
+    /// <see cref="EventType"/> classified once at construction (and again on any
+    /// <c>with</c> that replaces it); reading it does no string comparison.
+    /// </summary>
+    public EventKind Kind => _kind;
+
+    /// <summary>
+    /// True for <see cref="Types.MandateAuthorised"/> and <see cref="Types.MandateRevoked"/>,
+    /// whose details travel in the mandate fields rather than the payment ones.
+    /// </summary>
+    public bool IsMandateEvent => _kind is EventKind.MandateAuthorised or EventKind.MandateRevoked;
     /// <summary>The platform's stable handle for the transaction the provider reports against.</summary>
     public string GatewayTransactionId { get; init; } = null!;
     /// <summary>Amount the provider reports, when it does; some refund/failure payloads omit it.</summary>
@@ -118,4 +162,20 @@
     /// same rails.
     /// </summary>
     public string? PaymentMethodKind { get; init; }
+
+    /// <summary>
+    /// Maps an event-type string onto <see cref="EventKind"/> with the same exact,
+    /// case-sensitive matching <see cref="EventType"/> has always had; null and unknown
+    /// strings give <see cref="EventKind.Unrecognised"/>.
+    /// </summary>
+    public static EventKind Classify(string? eventType) => eventType switch
+    {
+        Types.Succeeded => EventKind.Succeeded,
+        Types.Authorized => EventKind.Authorized,
+        Types.Failed => EventKind.Failed,
+        Types.Refunded => EventKind.Refunded,
+        Types.MandateAuthorised => EventKind.MandateAuthorised,
+        Types.MandateRevoked => EventKind.MandateRevoked,
+        _ => EventKind.Unrecognised,
+    };
 }
